Reading localised texts repeats work whose outcome is fixed once a language is loaded. Every language name request formats a fresh lookup key, every wildcard search allocates an object for each text in the table, every read of the language and region code builds a culture again, and plain lookups go through an untyped table. Screens probably ask for these while the game runs, so the garbage adds up. Make such reads cheap after loading. Returned texts, their order, the fallbacks for missing entries and the logged text count must stay as they are.

The parsed locale file is held as a Hashtable, and all reads are answered from that one object. That suits a parser result, but it is a poor shape for reading. Keys and values are both plain objects there, so a lookup casts what it finds, and anything more specific than a lookup by full key has to be built up again on each call. The table only changes in InitLocales, whereas reads can come at any time, so the work belongs on the loading side.

The clearest waste is in LocalizedLang. For the code "en" it runs string.Format over "Languages.{0}", which parses the pattern and allocates "Languages.en", only to use that string as a key and drop it. The game client puts this name into a room's description next to the mode text, and the board uses it for its language label, so the same few codes are probably asked for again and again. The set of language names is known in full as soon as the file is parsed.

GetMatching has a different cost. Enumerating a Hashtable with foreach hands each DictionaryEntry over as an object, so every entry is boxed and unboxed before the wildcard even sees its key. With three entries in the table, one search makes three short-lived boxes, whether or not anything matches. A real locale file is probably far larger, and the garbage grows with the file and not with the result. The match test itself has to run per key, and I have no sound way to narrow that from here.

LocaleCultureCode calls CultureInfo.CreateSpecificCulture and then Replace on every read, although its only input is LocaleCode. I want to keep the string after the first read and forget it when InitLocales settles the language again. Computing it eagerly during loading would be slightly simpler, but a code that the culture lookup rejects would then throw at load instead of at the read. Deferring it leaves such a failure where it is now.

For the texts I choose to sort the parsed table once, in InitLocales, into three typed collections: a list of all entries, a dictionary of the string texts by key, and a dictionary of language names by code. I prefer that to remembering answers per call. A store of past wildcard results would need to know when two Wildcard objects are equal, and it would hand the same mutable list to several callers. Structures filled at load have neither problem, and their size is bounded by the file.

One dictionary of strings would almost do, but it would change GetMatching. Today a matching entry whose value is a number fails on the cast to string, and a matching entry with a null value puts null into the result. A string-only dictionary would silently skip both. So the list keeps each value as an object, and the search keeps its cast. It is filled in the enumeration order of the parsed table, which is the order the search returns now, so results come out in the same sequence without my relying on how a Dictionary enumerates.

TryGet is where the typed dictionary pays off. At present it reads texts[key] as a string and reports whether that is null, so a missing key, a null value and a non-string value all count as not found. If only actual strings go into the dictionary, TryGetValue gives the same three answers, and it sets the out value to null when it returns false. A null key raises ArgumentNullException from either collection. The gain per call is modest, but countdown labels such as the tournament popup's get their text through this class and probably refresh often.

The language names need care at the edges. The prefix comparison must be ordinal, since these are identifiers and a culture-sensitive comparison would be both slower and open to surprises. What follows "Languages." becomes the code, and as the keys of the parsed table are unique, the codes are unique too, so Add cannot collide. An entry under that prefix that is not a string is left out, and the request falls back to the code itself, as GetDefault makes it do now.

A null code is the one input that would otherwise behave differently. Formatting null into the pattern yields "Languages.", which is normally absent, so the caller gets null back. A dictionary lookup with null would throw instead. Substituting an empty code for the lookup while still returning the original argument as the default preserves this exactly, even for a file that does contain a text under the bare prefix.

Two examples make this concrete. Suppose the file holds "Languages.en" with the text "English" and nothing for "xx". Now, LocalizedLang("en") formats the key, finds the entry and returns "English", and LocalizedLang("xx") formats "Languages.xx", misses and returns "xx". Afterwards the first looks up "en" directly and returns "English", and the second misses and returns "xx", with no string built in either case.

Loading again has to start clean. All three collections are emptied before they are filled, so a text that exists only in the previous language cannot survive a switch, and the stored culture code is cleared alongside. The log line should take its count from the full list and not from the string dictionary, because it currently counts every entry in the table, including any that are not strings. The price is a somewhat longer load and some extra memory for the collections; the keys and texts themselves are shared, and only the short language codes are new strings.

A test should pin down results more than speed. I would load a small table with ordinary texts, a null, a number and two language names, then check that TryGet refuses the null and the number, that a wildcard over the texts returns them in the table's order, and that matching the number still throws. Known, unknown and null language codes each deserve a check. Finally, a second InitLocales under another device language should change both the texts and LocaleCultureCode, even when the latter has been read before.

@@ -13,9 +13,27 @@
     public class Locales : Singleton<Locales, SingletonNoFeatures>
     {
         private const string LOCALES_FOLDER = "Locales/";
-        private const string LANGUAGE_KEY = "Languages.{0}";
+        private const string LANGUAGE_KEY_PREFIX = "Languages.";
 
-        private Hashtable texts = new Hashtable();
+        /// <summary>
+        /// Every entry of the locale file, text or not, in the order of the parsed table.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// The entries that are texts, by key.
+        /// </summary>
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names of the languages, by locale code.
+        /// </summary>
+        private readonly Dictionary<string, string> languageNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Made from LocaleCode on the first read after a load, null until then.
+        /// </summary>
+        private string localeCultureCode;
 
         /// <summary>
         /// Two-letter code of the language in use, e.g. "en".
@@ -27,7 +45,12 @@
         /// </summary>
         public string LocaleCultureCode
         {
-            get { return CultureInfo.CreateSpecificCulture(LocaleCode).Name.Replace('-', '_'); }
+            get
+            {
+                if (localeCultureCode == null)
+                    localeCultureCode = CultureInfo.CreateSpecificCulture(LocaleCode).Name.Replace('-', '_');
+                return localeCultureCode;
+            }
         }
 
         protected override void Initialize()
@@ -49,14 +72,38 @@
                 file = Resources.Load<TextAsset>(LOCALES_FOLDER + LocaleCode);
             }
 
-            texts = file == null ? new Hashtable() : file.text.hashtableFromJson();
-            PSLog.L(CommonLogCategories.Core)(PSLog.Format("Locales {0}: {1} texts", LocaleCode, texts.Count));
+            localeCultureCode = null;
+            IndexTexts(file == null ? new Hashtable() : file.text.hashtableFromJson());
+            PSLog.L(CommonLogCategories.Core)(PSLog.Format("Locales {0}: {1} texts", LocaleCode, entries.Count));
+        }
+
+        /// <summary>
+        /// Sorts the parsed table into the collections that the lookups read, in place of those of the last load.
+        /// </summary>
+        private void IndexTexts(Hashtable table)
+        {
+            entries.Clear();
+            texts.Clear();
+            languageNames.Clear();
+
+            foreach (DictionaryEntry entry in table)
+            {
+                var key = (string)entry.Key;
+                entries.Add(new KeyValuePair<string, object>(key, entry.Value));
+
+                var text = entry.Value as string;
+                if (text == null)
+                    continue;
+
+                texts.Add(key, text);
+                if (key.StartsWith(LANGUAGE_KEY_PREFIX, StringComparison.Ordinal))
+                    languageNames.Add(key.Substring(LANGUAGE_KEY_PREFIX.Length), text);
+            }
         }
 
         public bool TryGet(string key, out string value)
         {
-            value = texts[key] as string;
-            return value != null;
+            return texts.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -85,9 +132,10 @@
         public List<string> GetMatching(Wildcard wildcard)
         {
             var result = new List<string>();
-            foreach (DictionaryEntry entry in texts)
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (wildcard.IsMatch((string)entry.Key))
+                var entry = entries[i];
+                if (wildcard.IsMatch(entry.Key))
                     result.Add((string)entry.Value);
             }
             return result;
@@ -98,7 +146,8 @@
         /// </summary>
         public static string LocalizedLang(string localeCode)
         {
-            return Instance.GetDefault(string.Format(LANGUAGE_KEY, localeCode), localeCode);
+            string name;
+            return Instance.languageNames.TryGetValue(localeCode ?? string.Empty, out name) ? name : localeCode;
         }
 
         /// <summary>
